The movement detail view model lets its selected movement be replaced, but the rows it offers are built only once, while the screen loads. If another movement is assigned afterwards, the model reports the new movement while its label and value rows still describe the old one, and the view is never told that anything changed. On a screen showing account data that mismatch is misleading. After loading, the rows should always match the selected movement, and the view should be notified when it is replaced. When there is no movement, the list should simply be empty, on loading as well.

SelectedMovement is a public auto-property with an open setter, while InfoList is a public field that ViewDidLoad fills after awaiting the base implementation. Nothing connects the two once loading is over. The setter stores a reference and does nothing more, and the only call to RaiseAllPropertiesChanged sits at the end of ViewDidLoad. So the class allows the movement to change, yet what it offers for display is a snapshot taken at load time. The cause is that the code producing the rows lives inside a lifecycle method and cannot be reached from the place where the movement changes.

Take movement A, dated 5 March, present at construction, and movement B, dated 17 April, assigned once the screen has loaded. At present SelectedMovement returns B, but InfoList keeps the rows made from A, with day 05 and month 03 in its date, and no notification goes out. With the new setter, the same assignment stores B, finds that InfoList is already filled, builds a fresh list in which B's date has day 17 and month 04, and raises all properties. A reader who asks for either member afterwards gets the same movement.

I want one routine that builds the rows and notifies, used by both ViewDidLoad and the setter. The alternative is to make InfoList a computed property that builds its rows on every read. That would keep it in step too, but it would translate and format everything each time a list view asks for an item, and it would return rows before loading, where InfoList is null today. It would also turn a writable public field into something read-only. Keeping the field, and replacing its contents at well-defined moments, leaves its type, its name and its null state before loading as they are.

The setter must not rebuild too early. The constructor probably assigns SelectedMovement, going by the header comment, and at that point the base class has not been through ViewDidLoad. Testing InfoList for null covers this without a separate flag: before the first fill there is nothing to replace, so the setter only stores the value. It also covers an assignment that arrives while the base ViewDidLoad is still being awaited, because the rows are built after that await from whatever movement is selected by then.

Null needs a decision, because assigning it after loading is harmless today and must not start failing now that the setter does work. An empty list is the honest result: no movement, no rows, and the view is still notified so it can clear what it showed. Since ViewDidLoad shares the routine, loading without a movement also ends with an empty list. The rows are filled from the movement's own members, so that case probably ends in an exception at present; this is a difference a caller could notice, and the task asks for it.

DPNetMovementDetailActivity is built on this view model, so the public surface has to stay compatible. Reading and assigning SelectedMovement compile as before, and InfoList is untouched as a declaration. Each rebuild creates a new list instead of altering the old one, so a view that has handed the earlier instance to an adapter must read InfoList again when it is notified. Whether the activity does that on every notification or only the first still has to be checked. The header comment should also mention the rebuild, since it describes only the load-time fill.

A test should pin down four things: InfoList stays null when a movement is assigned before loading; loading then yields rows for the most recently assigned movement; assigning B after loading A gives B's rows and raises a change notification; and assigning null after loading gives an empty list, not null. Loading with no movement belongs beside the last one. I deliberately do not skip the rebuild when the same instance is assigned again, because that gives a caller who has altered the movement's values a simple way to refresh the rows.

@@ -2,7 +2,8 @@
  * Shows the details of one account movement as a list of label and value rows. The constructor
  * takes the movement already placed in the shared DpNetCache and sets the title. ViewDidLoad then
  * builds InfoList from that movement and raises change notifications so the view can draw the
- * rows.
+ * rows. Assigning another movement to SelectedMovement after that rebuilds the rows and notifies
+ * the view again. Without a movement the list is empty.
  */
 using AlriTo.Core.Framework.Proxies.DPNet;
 using MelraTia.App;
@@ -18,7 +19,26 @@
 {
     public class DPNetMovementDetailViewModel : DPNetBaseViewModel
     {
-        public MovimentoDetalhe SelectedMovement { get; set; }
+        private MovimentoDetalhe _selectedMovement;
+
+        public MovimentoDetalhe SelectedMovement
+        {
+            get
+            {
+                return _selectedMovement;
+            }
+            set
+            {
+                _selectedMovement = value;
+
+                // InfoList stays null until ViewDidLoad has filled it for the first time. Before
+                // that there are no rows to replace, and ViewDidLoad uses this movement anyway.
+                if (InfoList != null)
+                {
+                    RefreshInfoList();
+                }
+            }
+        }
 
         public List<(string description, string amount)> InfoList;
 
@@ -44,6 +64,20 @@
         {
             await base.ViewDidLoad();
 
+            RefreshInfoList();
+        }
+
+        // Replaces InfoList with the rows of the selected movement and notifies the view. A new
+        // list is created every time, so a list that was handed out earlier is never altered.
+        private void RefreshInfoList()
+        {
+            if (SelectedMovement == null)
+            {
+                InfoList = new List<(string description, string amount)>();
+                RaiseAllPropertiesChanged();
+                return;
+            }
+
             // Despite the tuple names, each entry holds the translated label in description and
             // the formatted value in amount. Dates use a two-digit day, a two-digit month and a
             // four-digit year.
@@ -59,7 +93,6 @@
             // InfoList is a plain field without its own change notification, so every property is
             // raised once it has been filled.
             RaiseAllPropertiesChanged();
-            return;
         }
 
     }
